A scene video whose maximum duration was never supplied reads the same as one explicitly set to 0, so calling code cannot tell "no limit given" from "limit of zero". Let callers distinguish the two, while maxDuration itself keeps its type and the values it returns today.

The duration sits in a plain int field, and the maxDuration getter returns it as is. An int has no spare value for "nothing was assigned", so the default 0 stands for two situations. The comment on the field already admits that a reader can't tell them apart. For a duration limit the difference matters: a missing limit probably means leaving the check out, while a literal 0 is a value somebody supplied.

I make the backing field nullable, so the missing state lives where the value does. The alternative is a separate bool set in the setter, but then two fields have to agree. Making the property itself int? would break code that reads it into an int. So the property stays int, its getter falls back to 0 through GetValueOrDefault, and a new HasMaxDuration reports whether anything was assigned. I make that a method because this type is probably filled and written by a serializer, and a public property could turn up as an extra member in the output. I also avoid the name maxDurationSpecified, since XmlSerializer gives that suffix a meaning and would start omitting the element when it is false.

On a fresh instance, maxDuration gives 0 today and still gives 0, and HasMaxDuration() gives false. After assigning 0, maxDuration is again 0, but HasMaxDuration() gives true. Assigning 60 reads back 60 with true, and a negative number is still stored unchecked. One limit remains: copying maxDuration from an unset instance to another assigns 0 there, so the copy counts as set. Code that copies these objects has to ask first if it cares.

The comments on the class and on the field describe the old ambiguity, so both need to follow. A test should pin down the fresh instance, an assigned 0 and an assigned positive value, checking the number and the answer together. The parent type exposes this class through its sceneVideo2 property, which needs no change.

@@ -1,9 +1,10 @@
 /*
  * Collects the settings for one item as plain get/set properties. These are text values, a maximum
  * duration, a required flag, nested Otherparams4, Info42 and Videoinfo4 objects, and arrays of
- * Channellistoption4, plain objects and strings. Nothing is validated or derived, and every
- * property just stores and returns its backing field. Reference-typed values start null,
- * maxDuration starts at 0 and required starts false until something assigns them. Nested objects
+ * Channellistoption4, plain objects and strings. Nothing is validated, and every property just
+ * stores and returns its backing field. Reference-typed values start null, maxDuration reads 0
+ * and required starts false until something assigns them. HasMaxDuration tells a maxDuration
+ * that was never assigned from one set to 0. Nested objects
  * are held by reference, so a change made through this instance also reaches anyone else holding
  * the same object.
  */
@@ -29,11 +30,11 @@
         private string _invalidAspectRatio;
 
         /// <summary>
-        /// Defaults to 0 when never set, so a reader can't tell an unset duration from an explicit
+        /// Null until maxDuration is assigned, which keeps an unset duration apart from an explicit
         /// 0. No range or sign check is applied.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _maxDuration;
+        private int? _maxDuration;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _mediaType;
@@ -124,10 +125,17 @@
             // Each accessor carries NoInlining, so the JIT keeps it as its own call instead of
             // merging it into callers.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => _maxDuration;
+            get => _maxDuration.GetValueOrDefault();
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _maxDuration = value;
         }
+
+        /// <summary>
+        /// True once maxDuration has been assigned, even to 0. This is a method, not a property, so
+        /// serializers that write out public properties leave it alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool HasMaxDuration() => _maxDuration.HasValue;
 
         public string mediaType
         {
